When a stored XAML value has broken markup, or builds an object of a different type than the setting expects, ReadJson lets XAML or XML exceptions escape or hands back the wrong object. Both cases should fail as a JsonSerializationException that identifies the problem, so loading code can treat them as bad JSON.

ReadJson turns the stored JSON object back into markup text, opens a XamlXmlReader over it, and finally returns whatever XamlReader.Parse produces. Two kinds of bad value slip through. Markup that cannot be read or built surfaces as an XmlException, an exception from System.Xaml, or the XamlParseException of System.Windows.Markup, none of which derive from the Json.NET exceptions that code reading JSON would expect. And the parsed object is returned as plain object without being compared with T, so the converter can return something its type parameter rules out.

The program uses this with Brush, for example for Foreground and BorderBrushNegative. Take a root key SolidColorBrush with the text "notacolor": today the parse throws a XamlParseException straight out of ReadJson, whereas afterwards it arrives as a JsonSerializationException saying that the stored XAML is not a valid Brush value, with the original as inner exception. Take a root key FontFamily with the text "Arial": fonts are media objects too, so today a FontFamily comes back for a Brush, and the failure probably appears later as a cast error far from the cause. Afterwards ReadJson itself reports that the XAML gives a FontFamily where a Brush is expected.

I move the work on the markup text into its own private method, so a single try block covers both the node reader and the final parse; either can fail on bad markup. The catch is filtered to the three exception families that describe bad markup, because catching everything would also disguise unrelated faults as bad settings. I compare with T rather than objectType: the value class wraps this converter, and I would have to check what type it passes along, while T is what the converter promises. The comparison uses "is", so a SolidColorBrush or a LinearGradientBrush still satisfies Brush.

A null token and the JSON layout are unaffected. What a caller may notice is the exception type, and an exception where an object of the wrong type used to come back, so any code that catches XamlParseException around a load still has to be checked. Tests should pin a valid brush being read back, the "notacolor" case including its inner exception, an element with an unknown attribute name that the parse rejects, and the FontFamily case for a Brush converter.

@@ -49,6 +49,20 @@
             // The single root key is turned back into the root element, and InnerXml yields the
             // markup text.
             var xaml = JsonConvert.DeserializeXmlNode(jo.ToString()).InnerXml;
+            try
+            {
+                return ParseMarkup(xaml);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is System.Xaml.XamlException || ex is XamlParseException)
+            {
+                // Broken markup is reported like any other unusable JSON value.
+                throw new JsonSerializationException("The stored XAML is not a valid " + typeof(T).Name + " value", ex);
+            }
+        }
+
+        // Checks the markup text and builds the value of type T from it.
+        private static object ParseMarkup(string xaml)
+        {
             // The text comes from stored view settings: only media objects (brushes, fonts and their
             // parts, as WriteJson writes them) are created, as any other type may run code when built.
             using (var nodes = new System.Xaml.XamlXmlReader(new StringReader(xaml), XamlReader.GetWpfSchemaContext()))
@@ -62,7 +76,11 @@
                 }
             }
             // Parsing only happens after the whole scan has passed.
-            return XamlReader.Parse(xaml);
+            var value = XamlReader.Parse(xaml);
+            // Valid markup can still describe another kind of object, such as a font for a brush.
+            if (!(value is T))
+                throw new JsonSerializationException("The stored XAML gives a " + value.GetType().Name + " where a " + typeof(T).Name + " is expected");
+            return value;
         }
 
         public override bool CanConvert(Type objectType)
